When someone confirms a time in the time picker and leaves the page almost at once, the choice reaches the view model only after the page has finished its clean-up. For a midnight choice the midnight flag is then switched on again, so it carries over to the next visit. Pressing Cancel right after OK does not stop the time from being stored either. A confirmed time should be stored before the page finishes leaving, the midnight flag should always be off afterwards, and Cancel should drop a time that has not been stored yet.

The OK handler of the time picker does none of its work at once. It starts a one-shot timer of 200 ms, and only in that callback are the hour and minute read from `e.NewValue`, `_vm.Midnight` and `_vm.SelectedTime` written, and the picker closed. Nothing links that callback to the page's lifetime. The existing check for a null `_timePicker` covers only the closing of the picker, while the writes to the view model go ahead whether or not the page is still there.

That collides with `OnDisappearing`, which sets `_vm.Midnight` to false precisely so that the flag does not carry over. Take OK on hour 24 and minute 30, with the page leaving 100 ms later. Today the flag is cleared at 100 ms. At 200 ms the callback sets it to true again and stores `TimeSpan(24, 0, 0)`. The flag is then still on when the user comes back. Had the user left after 300 ms, the same time would be stored and the flag would be off, so the result depends on a race the user knows nothing about.

Cancel has a related gap. Its handler only sets `IsOpen` to false, so a Cancel that arrives within 200 ms of OK hides the picker and the callback still stores the time. With OK on 7 and 45 followed by a quick Cancel, 07:45 ends up in the view model today, although the last thing the user did was to back out. Both faults have one cause: a confirmed time that is waiting to be written is not recorded anywhere, so no other handler can finish it or drop it.

I therefore want to keep the waiting write in a field, `_pendingTimeWrite`, as an `Action`. The OK handler prepares the write and stores it, and the timer runs it only if it is still the pending one. `OnDisappearing` runs whatever is pending just before it clears the flag, and Cancel sets the field to null. For 24 and 30 with the page leaving at 100 ms, the write now sets the flag and stores `TimeSpan(24, 0, 0)`, the next statement clears the flag, and the timer at 200 ms finds nothing of its own to do. For 7 and 45 followed by a quick Cancel, the stored time is not touched.

The shorter way would be to let the callback return early once the page has gone. That would protect the flag, but it would throw away a time the user has confirmed and which is stored today, so I prefer to finish the write early. Writing straight away in the OK handler would remove the race altogether, but the 200 ms delay is probably there to let the picker settle, and I have no grounds for dropping it while the page is visible.

Placing the early write directly before the flag is cleared has a further advantage. The picker has already been taken down there, as it has been for a late callback today, so the values are read under the same conditions as now. It also means `_timePicker` is null at that moment, so the null check before closing still earns its place. If the user leaves and returns within 200 ms, the old timer can no longer close the newly created picker.

A second OK inside the delay replaces the first pending write. Each call to the handler captures its own `e`, so the two delegates compare as different, the first timer does nothing and the second stores the later choice. The field is emptied before the write is invoked, so a write that fails in `int.Parse` is not tried again. Such a failure can now surface in `OnDisappearing` as well as in the timer, and the comment beside the parsing has to say so.

Tests should pin down four sequences: OK on 24 and leave before the delay ends, which gives a stored time of 24 hours and the flag off even after the delay has passed; OK then Cancel, which leaves the time as it was; two quick OKs, where the later one wins; and a plain OK with the page staying open, which still writes after 200 ms and closes the picker. That last case should behave as it does now.

@@ -58,6 +58,11 @@
         /// </summary>
         private SyncFPicker _dayPicker;
         private SyncFTimePicker _timePicker;
+        /// <summary>
+        /// Writes a time confirmed with OK to the view model. It is null when no confirmed time is
+        /// waiting to be written.
+        /// </summary>
+        private Action _pendingTimeWrite;
         private DefaultButton _btnDate;
         private TimeButton _btnTime;
         private DefaultButton _btnOk;
@@ -289,6 +294,10 @@
                 _timePicker = null;
             }
 
+            // A time confirmed just before leaving may still be waiting for its timer. It has to be
+            // written before the flag below is cleared, or it would set the flag again afterwards.
+            RunPendingTimeWrite();
+
             // Clears the midnight flag set by the time picker, so it does not carry over to the
             // next visit.
             _vm.Midnight = false;
@@ -346,15 +355,17 @@
         }
         private void OnTimePickerCancelButtonClicked(object sender, EventArgs e)
         {
+            // Drops a time confirmed a moment earlier that has not been written yet.
+            _pendingTimeWrite = null;
+
             _timePicker.IsOpen = false;
         }
 
         private void OnTimePickerOkButtonClicked(object sender, ButtonSelectionChangedEventArgs e)
         {
-            // The work runs on a one-shot timer 200 ms later; returning false stops it after one
-            // run. By then the page may have disappeared and _timePicker may be null, hence the
-            // check before closing it.
-            Device.StartTimer(TimeSpan.FromMilliseconds(200), () =>
+            // Only prepared here. It runs 200 ms later, or from OnDisappearing if the page leaves
+            // sooner.
+            Action timeWrite = () =>
             {
                 var selectedItems = e.NewValue;
                 // Needs hour, separator and minute. With fewer entries nothing is written and the
@@ -362,7 +373,7 @@
                 if (selectedItems != null && selectedItems.Count > 2)
                 {
                     // int.Parse throws on a null or non-numeric entry, and that exception occurs
-                    // inside the timer callback.
+                    // wherever the write runs: in the timer callback or in OnDisappearing.
                     int selectedHour = int.Parse(selectedItems[0] as string);
                     int selectedMinute = int.Parse(selectedItems[2] as string);
             
@@ -371,14 +382,37 @@
                     _vm.Midnight = selectedHour == 24;
             
                     _vm.SelectedTime = new TimeSpan(selectedHour, _vm.Midnight ? 0 : selectedMinute, 0);
+                    // Null when OnDisappearing runs the write, as the picker is gone by then.
                     if (_timePicker != null)
                     {
                         _timePicker.IsOpen = false;
                     }
                 }
+            };
+
+            _pendingTimeWrite = timeWrite;
+
+            // One-shot timer: returning false stops it after one run. A write that was cancelled,
+            // replaced by a later OK or already run is no longer the pending one and is skipped.
+            Device.StartTimer(TimeSpan.FromMilliseconds(200), () =>
+            {
+                if (_pendingTimeWrite == timeWrite)
+                {
+                    RunPendingTimeWrite();
+                }
 
                 return false;
             });
+        }
+
+        /// <summary>
+        /// Runs the waiting time write, if any. The field is cleared first so it never runs twice.
+        /// </summary>
+        private void RunPendingTimeWrite()
+        {
+            var timeWrite = _pendingTimeWrite;
+            _pendingTimeWrite = null;
+            timeWrite?.Invoke();
         }
 
         #endregion
